Every applied condition leaves two pending listeners for the same deactivate message, one for the front effect and one for the rear, both checking the same card and condition IDs. They stay until the condition is removed, so each deactivate message costs twice the matching work it needs while many conditions are active. Halve that standing cost when both effects are waiting, without changing when either effect resumes.

The front and rear spawn callbacks do the same thing: each fetches a PlayableDirectorHelper and registers a one-time handler for BuckyBarnsDeactivateMessage, with a filter comparing CardID and ConditionID to the values the shot was built with. The two filters can never disagree, because both read the same cardId and conditionId. The handlers sit there until the condition goes away, so they pile up with the number of active conditions. The dispatcher probably runs every registered filter for each message of that type, which makes the duplicate a cost paid on every deactivation, including those meant for other cards.

With ten such conditions waiting, a message for card 12 and condition 3 meets twenty filters today, of which two match and resume one helper each. I want it to meet ten, with the single match resuming both helpers. A message for card 12 and condition 4 still resumes nothing for a shot built with 12 and 3, but it is rejected once for that shot instead of twice. Each shot also creates one pair of delegates instead of two when both prefabs wait together, at the price of one small list.

The simplest idea would be to register one handler while the shot is being built, but that changes behaviour. Registration currently happens only when a prefab spawns, so a matching message arriving before then is not consumed. Letting the front callback register on behalf of the rear is no better, since FrontStartTime and RearStartTime come from timing data and nothing here fixes their order. So I keep a list of waiting helpers per shot, and whichever prefab spawns first registers the handler. The other one only joins the list.

The delicate case is a matching message landing between the two spawns. Today the prefab already present resumes, and the later one registers its own handler and waits for the next match. To keep that, the handler empties the list after resuming, so the later prefab finds itself first again and registers afresh. Helpers resume in spawn order, which is the order their handlers are registered in now. One difference remains: if resuming the first helper throws, the second is not reached within that handler, whereas separate handlers leave that to the dispatcher. I accept this, because both prefabs are expected to carry a working helper. It is still worth checking that nothing clears pending handlers between the two spawns, since the later prefab would then rely on a registration that is gone.

The constructor signature stays as it is, so TriggerShotFactory, which passes cardId and exec.ConditionId, needs no change. The comments that speak of a handler per prefab have to be corrected along with the code. A test should pin down that both helpers resume on one matching message, that neither does when only the card ID matches, that a single handler is pending once both have spawned, and that a message between the spawns resumes only the first while the second still answers the next match.

@@ -1,15 +1,16 @@
 /*
  * Plays the add-condition presentation on one slot and leaves two prefabs waiting for a matching
  * removal. After a blink, a ScanUp prefab bound to the character's texture plays at ScanStartTime,
- * and Front and Rear prefabs start at their own times. Each of those two registers a one-time
- * handler for BuckyBarnsDeactivateMessage, filtered on both card ID and condition ID, that resumes
- * its PlayableDirectorHelper. BuckyBarnsDeactiveConditionTriggerShot queues that message with the
+ * and Front and Rear prefabs start at their own times. Those two share a one-time handler for
+ * BuckyBarnsDeactivateMessage, filtered on both card ID and condition ID, that resumes each waiting
+ * PlayableDirectorHelper. BuckyBarnsDeactiveConditionTriggerShot queues that message with the
  * same two IDs, which is what pairs the two shots.
  */
 using ClientMV.Presentation;
 using ClientMV.Data;
 using DG.Tweening;
 using EvtaRel.Duel;
+using System.Collections.Generic;
 using System.Linq;
 using Melvezo;
 using EvtaRel.Data;
@@ -33,33 +34,20 @@
                                          MainTextureTargetContainer.Apply(obj, from.Character, "billboard");
                                       });
 
-            // The front handler is registered inside the spawn callback, so it exists only once
-            // the prefab has been created at FrontStartTime, not when the shot is built.
+            // Front and rear wait for the same message, so they share one handler. It is registered
+            // by whichever prefab spawns first, not when the shot is built.
+            var waitingHelpers = new List<PlayableDirectorHelper>();
             TriggerMessage.PlayPrefab(messages,
                                         Timing["FrontStartTime"],
                                         from,
                                         Prefab["Front"],
                                         (obj) =>
                                         {
-                                            // The helper is captured before the handler is
-                                            // registered, so the handler resumes this particular
-                                            // front instance.
-                                            var helper = obj.GetComponent<PlayableDirectorHelper>();
-                                            //バッキーマークを削除するメッセージ受信
-                                            DynamicHandler.SetOneTimeHandler<BuckyBarnsDeactivateMessage>((msg) =>
-                                                                                                                msg.CardID == cardId 
-                                                                                                                && msg.ConditionID == conditionId, 
-                                            (msg) => 
-                                            {
-                                                // The filter needs both IDs to match; a message for
-                                                // the same card with another condition ID does not
-                                                // run this resume.
-                                                helper.Resume();
-                                            });
+                                            ResumeOnDeactivate(waitingHelpers, obj.GetComponent<PlayableDirectorHelper>(), cardId, conditionId);
                                         });
 
-            // The rear prefab repeats the front's setup with its own helper and handler, and it is
-            // also moved to the first sibling position.
+            // The rear prefab waits in the same list as the front, and it is also moved to the
+            // first sibling position.
             TriggerMessage.PlayPrefab(messages,
                                         Timing["RearStartTime"],
                                         from,
@@ -69,22 +57,31 @@
                                             //背面演出はキャラクターより後ろに追加させる
                                             obj.transform.SetAsFirstSibling();
 
-                                            // Each prefab gets its own handler because each one
-                                            // has its own helper to resume.
-                                            var helper = obj.GetComponent<PlayableDirectorHelper>();
-                                            //バッキーマークを削除するメッセージ受信
-                                            DynamicHandler.SetOneTimeHandler<BuckyBarnsDeactivateMessage>((msg) =>
-                                                                                                                msg.CardID == cardId 
-                                                                                                                && msg.ConditionID == conditionId, 
-                                            (msg) => 
-                                            {
-                                                helper.Resume();
-                                            });
+                                            ResumeOnDeactivate(waitingHelpers, obj.GetComponent<PlayableDirectorHelper>(), cardId, conditionId);
                                         });
 
             // The length uses AddDuration rather than trigger.Duration, and the wait for the
             // deactivate message is not counted in it.
             duration += Timing["AddDuration"];
         }
+
+        // Only the first waiting helper registers a handler; later ones join it. The handler empties
+        // the list, so a prefab spawned after the message registers again for the next match.
+        private void ResumeOnDeactivate(List<PlayableDirectorHelper> waitingHelpers, PlayableDirectorHelper helper, int cardId, int conditionId)
+        {
+            waitingHelpers.Add(helper);
+            if (waitingHelpers.Count > 1) return;
+
+            //バッキーマークを削除するメッセージ受信
+            DynamicHandler.SetOneTimeHandler<BuckyBarnsDeactivateMessage>((msg) => msg.CardID == cardId && msg.ConditionID == conditionId,
+            (msg) =>
+            {
+                foreach (var waiting in waitingHelpers)
+                {
+                    waiting.Resume();
+                }
+                waitingHelpers.Clear();
+            });
+        }
     }
 }
